In the document query grid layout, the plain text columns (number, requesting branch, operator, approver and memo) are each spelled out in full, although they differ only in field, title, width, position and, for memo, visibility. The few values that matter are buried among repeated ones, and a change to the look of text columns has to be made five times without a slip.

Please have the shared text column look stated once, so that each such column shows only what is its own. The returned layout must stay exactly as it is: same nine columns, order and values.

Get returns a list of PrintGridColumnDTO objects, and every entry sets the same ten properties by hand. For the number, requesting branch, operator, approver and memo columns, five of those ten are identical each time: temp_no is -1, align is "left", halign is "center", formatter is "" and sum is "0". What really belongs to a column is its field, title, width and orderIndex, and for memo also hidden.

The cost shows when reading. The operator and approver entries are thirteen lines each, yet only the field, the title and the orderIndex differ between them; even the width is 58 in both. The one unusual thing about memo, hidden being true, sits on a line that looks like the hidden = false line in the other four. Someone skimming the list can easily miss it.

The cost also shows when changing things. If text columns should one day be aligned differently, five separate align lines have to move together, and nothing ties them to each other. A forgotten one still compiles and simply produces a grid with one odd column. The long comment inside the first entry is a symptom of this: it explains in prose which values are shared by all nine entries, because the code has no place that says so.

So I want one place that defines what a plain text column is. I add a private static method, TextColumn, that takes field, title, width, orderIndex and hidden, and fills in the five shared values itself. The five text entries become one call each, and the list then reads almost like a table for those columns.

I considered putting all nine entries through one general method. The comment in the first entry says why that fits badly: the amount is right aligned with its own formatter, approval state and date are centered with theirs, and status has diOrderStatus. Such a method would need align and formatter as well, giving seven arguments, several of them strings in a row, where a swapped pair would compile without complaint. For those four the property names next to the values are worth their lines, so they stay written out. The split also carries meaning: an entry in full is one with a formatter.

Status deserves a second look, because it is left aligned like a text column. Its formatter is diOrderStatus, though, so it is not plain text in the sense of this method, and I leave it alone. Widening TextColumn with an optional formatter for a single caller would blur the definition I am trying to state.

I also considered deriving orderIndex from the position in the list. That would remove the hand numbering, but it needs a loop after the list is built, or a counter, and it would reach into the four entries I want to leave as they are. The numbers are what fixes the order for whoever reads the layout, so passing 0, 3, 5, 7 and 8 explicitly keeps them checkable at a glance.

For hidden I use an optional parameter that defaults to false, and memo passes it by name as hidden: true. That way the exception is the only call with a fifth argument, and it says what the argument means. A bare true at the end of the call would be hard to read, and spelling out false four times would bring back the noise I am removing.

Two examples confirm that the values hold. The operator entry today has temp_no -1, field oper_name, title 操作员, hidden false, width 58, orderIndex 5, align left, halign center, an empty formatter and sum "0". The call TextColumn("oper_name", "操作员", 58, 5) gives the same ten values: four from the arguments, hidden from the default and five from the method.

Memo is the case most likely to go wrong. Today it has width 100, orderIndex 8 and hidden true. The new call passes 100, 8 and hidden: true, so the column still stays in the list and is still flagged not to show. Had I forgotten the named argument, the default would have turned it visible, which is exactly the change of result that must not happen here.

Object identity matters a little too. Each entry is a new object today, and TextColumn also creates a new PrintGridColumnDTO on every call. I deliberately do not keep the text columns in static members, because a caller that adjusts a width on one result would then alter the next one. Being static, the method depends on nothing but its arguments.

One assumption has to be checked when compiling. The method takes width and orderIndex as int, while the present lines assign integer literals. The properties are probably int, and a wider numeric type would accept an int as well. If one were narrower, such as short, the literal would fit but the parameter would not, and the build would fail at once instead of misbehaving silently. In that case only the parameter type has to follow.

The comments need attention along with the code. The one in the first entry cannot stay inside braces that no longer exist, so it moves above the first call and now says that TextColumn sets the shared values and that the full entries are the ones with a formatter. The widths it mentions remain correct, as does the sentence about memo. The header comment gets one line naming the two ways in which columns are written, and its statements about orderIndex and memo are still true.

A test should compare all ten properties of all nine entries with fixed expected values, not just the field names, since a wrong shared value in TextColumn would hit five columns at once. It should check in particular that memo alone is hidden and that orderIndex runs from 0 to 8 in list order. A second check could call Get twice, change a text column in the first result and confirm that the second is untouched.

@@ -3,6 +3,7 @@
  * state, document status, requesting branch, amount, operator, operation date, approver and memo.
  * Get builds it from constants with no input or state, so every call returns an equal layout.
  * orderIndex runs 0 to 8 in list order, and memo is the one entry marked hidden.
+ * The five plain text columns come from TextColumn; the four with a formatter are written out.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
     public class TAQueryGrid : IPrintSettings
     {
         /// <summary>
+        /// Builds a new plain text column: left aligned, with a centered header and no formatter.
+        /// The arguments are the values that differ from one text column to the next.
+        /// </summary>
+        private static PrintGridColumnDTO TextColumn(string field, string title, int width, int orderIndex, bool hidden = false)
+        {
+            return new PrintGridColumnDTO
+            {
+                temp_no = -1,
+                field = field,
+                title = title,
+                hidden = hidden,
+                width = width,
+                orderIndex = orderIndex,
+                align = "left",
+                halign = "center",
+                formatter = "",
+                sum = "0",
+            };
+        }
+
+        /// <summary>
         /// Returns a newly built list of nine entries and never returns null.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
@@ -23,27 +45,13 @@
             // result without touching later results.
             return new List<PrintGridColumnDTO>
             {
-                new PrintGridColumnDTO
-                {
-                    // All nine entries share temp_no -1, sum "0" and centered headers. Short
-                    // values get narrow widths: 45 for approval state, 50 for document status, and
-                    // 58 for operator and approver names. The number takes 120 and the operation
-                    // date 107. The amount is right aligned with the amount formatter. Approval
-                    // state and date are centered with the approved and date formatters, and
-                    // status uses diOrderStatus. The remaining columns carry an empty formatter.
-                    // The memo has hidden true, so it stays in the list but is flagged not to
-                    // show.
-                    temp_no = -1,
-                    field = "sheet_no",
-                    title = "单号",
-                    hidden = false,
-                    width = 120,
-                    orderIndex = 0,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    sum = "0",
-                },
+                // All nine entries share temp_no -1, sum "0" and centered headers; TextColumn sets
+                // these for the plain text columns. Short values get narrow widths: 45 for approval
+                // state, 50 for document status, and 58 for operator and approver names. The number
+                // takes 120 and the operation date 107. The entries written out in full are those
+                // with a formatter: approval state, status, amount and date. The memo has hidden
+                // true, so it stays in the list but is flagged not to show.
+                TextColumn("sheet_no", "单号", 120, 0),
                 new PrintGridColumnDTO
                 {
                     temp_no = -1,
@@ -70,19 +78,7 @@
                     formatter = "diOrderStatus",
                     sum = "0",
                 },
-                new PrintGridColumnDTO
-                {
-                    temp_no = -1,
-                    field = "branch_name",
-                    title = "申请分店",
-                    hidden = false,
-                    width = 90,
-                    orderIndex = 3,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    sum = "0",
-                },
+                TextColumn("branch_name", "申请分店", 90, 3),
                 new PrintGridColumnDTO
                 {
                     temp_no = -1,
@@ -96,19 +92,7 @@
                     formatter = "amount",
                     sum = "0",
                 },
-                new PrintGridColumnDTO
-                {
-                    temp_no = -1,
-                    field = "oper_name",
-                    title = "操作员",
-                    hidden = false,
-                    width = 58,
-                    orderIndex = 5,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    sum = "0",
-                },
+                TextColumn("oper_name", "操作员", 58, 5),
                 new PrintGridColumnDTO
                 {
                     temp_no = -1,
@@ -122,32 +106,8 @@
                     formatter = "date",
                     sum = "0",
                 },
-                new PrintGridColumnDTO
-                {
-                    temp_no = -1,
-                    field = "confirm_manName",
-                    title = "审核人",
-                    hidden = false,
-                    width = 58,
-                    orderIndex = 7,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    sum = "0",
-                },
-                new PrintGridColumnDTO
-                {
-                    temp_no = -1,
-                    field = "memo",
-                    title = "备注",
-                    hidden = true,
-                    width = 100,
-                    orderIndex = 8,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    sum = "0",
-                },
+                TextColumn("confirm_manName", "审核人", 58, 7),
+                TextColumn("memo", "备注", 100, 8, hidden: true),
             };
 
         }
